The spare part detail service spells out the same decisions again and again. All six single lookups, by id and by code, carry their own copy of the rule that a missing record means NotFound unless the caller asked for null. The "detail-sparepart" entity key is typed out in every one of the twelve lookups. A slip in any copy would make one view behave differently from the others without anyone noticing. The miss rule and the key should each be stated once, with every lookup relying on them. Results, exceptions and method signatures must stay as they are.

The service offers twelve lookups: three shapes of a spare part detail, each reachable by id, by a list of ids, by code or through a keyword listing. Every one of them boils down to a single repository call plus, for some, a small rule around it. The trouble is that the small rules and the entity key are written out in full each time, so the few things that really differ, namely the repository method and the record type, are hard to pick out.

The clearest repetition is the miss rule. GetById, GetFullById, GetBaseById, GetByCode, GetFullByCode and GetBaseByCode all end in a null-coalescing return that yields null when nullable is true and otherwise throws an ApiException with ResponseCode.StatusCodeEnum.NotFound. Apart from the local variable name, the six expressions are identical. It is one policy, and the reader has to compare six long lines to be sure of that.

The second repetition is the literal "detail-sparepart", which is passed as the entity argument in all twelve methods. A typo in one of them compiles without complaint. The repository would then be asked for some other entity in that one lookup only, and what happens next is up to the repository. That kind of mistake is easy to overlook, because the other eleven lookups keep working.

I want one place for each of these. The key becomes a private constant, EntityKey, placed next to the fields. The miss rule becomes a private static generic method, ApplyMissRule, which takes the record and the nullable flag. It is static because it needs nothing from the instance, and private because the decision belongs to this service and no caller has a reason to reach for it.

With those two in place, the local variables in the single lookups have no work left to do, so each becomes an expression body that hands the awaited record to ApplyMissRule. The three keyword listings get the same treatment: today they store the list in a variable and return it on the following line, which says nothing that a direct await does not. I keep async and await there instead of returning the task directly, so that an exception raised by the call still surfaces through the returned task as it does now.

I considered going further, with one helper that also takes the query as a delegate and does the id check itself. That would fold id > 0 into a single spot as well, but each caller would then pass a lambda, and the helper would have to commit to the exact nullable annotation of the task the repository returns. I would have to check that signature first, and a mismatch could bring new compiler warnings. Leaving the await in each method avoids the question and keeps the call easy to read.

For the same reason the positive-id condition stays in the three id lookups. It is short, it belongs to ids only, and the code lookups must not pick it up. Since the condition and the call together make a long line, I break them across the conditional operator so that the query and the null branch stand apart. The condition itself does not change: 1 is the smallest id that leads to a query, and 0 does not.

Take GetById(-1) as a first example. Under the present lines the condition is false, the variable is null, no query runs, and because nullable defaults to false the method throws NotFound. Under the new lines the conditional again yields null without a query, ApplyMissRule receives null and false, and it throws the same ApiException with the same status. With GetById(-1, true) both versions return null.

A second example is GetFullByCode("A-7", true) when the repository finds nothing. Today the awaited result is null, the coalescing falls through to the nullable branch, and the caller gets null. Afterwards the null goes into ApplyMissRule together with true, and null comes back. If the repository does return a record, both versions return that same instance, because the left side of the coalescing operator wins before the flag is even looked at.

The generic method needs a class constraint, because it takes a possibly null record and returns null under a non-nullable return type. That fits the types involved: the id lookups already combine each record type with a null branch in a conditional, and all six coalesce with null, so they are reference types. The type argument is inferred from the record passed in, which means no call has to repeat it. The null-forgiving marker moves along with the expression and keeps the public return types exactly as annotated today.

The list-of-ids lookups need only the key. Their empty-list short cut is already a compact expression, and it has nothing to do with the miss rule: an empty input yields an empty list, never NotFound. While I touch those call lines I indent them one step under their signatures, matching the other expression bodies. GetSetByIds with no ids still returns an empty list without calling the repository, and a null list still fails when Count is read.

There is one comment to look after. The explanation that non-positive ids count as misses without a query sits inside the body of GetById, and an expression body leaves no natural spot for it. I turn it into the summary of that method, which also brings it in line with its neighbours, since GetFullById refers to those very rules. The remaining summaries describe behaviour that does not move, so their wording stays true.

For callers nothing should be noticeable. Names, parameters, default values and return types are the same, and so are the arguments handed to the repository, since a constant string carries the same value as the literal. The one difference I can think of is the stack trace of a NotFound, which gains a frame for ApplyMissRule beneath the lookup. Code that reacts to the exception probably looks at its type and status, not at the frames.

Tests should pin the policy across all six single lookups, since one slip in the shared rule now affects every one of them. For each, a null repository result should throw NotFound by default and return null when nullable is true, and a found record should come back as the same instance. The id lookups also deserve a check that 0 and -1 never reach the repository while 1 does. Finally, every lookup that does reach the repository should be seen to pass "detail-sparepart" as the entity, which guards the constant itself.

@@ -50,103 +50,97 @@
 	protected readonly DataBase _cydevexDataBaseOptions = projectSettingsOptions?.Value.CYDEVEXMicroservices.DataBase ??
 		throw new ArgumentNullException(nameof(projectSettingsOptions));
 
-    public async Task<CatDetailSparepartObject> GetById(int id, bool nullable = false)
-    {
-        // Non-positive ids are treated as misses without a query, so GetById(-1) throws
-        // NotFound unless nullable is true.
-        var catDetailSparepart = id > 0 ? await _dataBaseRepository.GetById<CatDetailSparepartObject>(entity: "detail-sparepart", id: id) : null;
-        return catDetailSparepart ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
-    }
+	/// <summary>
+	/// Entity key sent with every repository call, so that all views and lookups address the
+	/// same table.
+	/// </summary>
+	private const string EntityKey = "detail-sparepart";
+
+    /// <summary>
+    /// Miss rule shared by the single lookups: a record is returned as is, and a null one becomes
+    /// NotFound unless nullable is true, in which case the caller gets null.
+    /// </summary>
+    private static TRecord ApplyMissRule<TRecord>(TRecord? record, bool nullable) where TRecord : class =>
+        record ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
+
+    /// <summary>
+    /// Non-positive ids are treated as misses without a query, so GetById(-1) throws
+    /// NotFound unless nullable is true.
+    /// </summary>
+    public async Task<CatDetailSparepartObject> GetById(int id, bool nullable = false) =>
+        ApplyMissRule(id > 0
+            ? await _dataBaseRepository.GetById<CatDetailSparepartObject>(entity: EntityKey, id: id)
+            : null, nullable);
 
     /// <summary>
     /// Full view lookup under the same positive-id and nullable rules as GetById.
     /// </summary>
-    public async Task<ViewCatDetailSparepartObject> GetFullById(int id, bool nullable = false)
-    {
-        var viewCatDetailSparepart = id > 0 ? await _dataBaseRepository.GetFullById<ViewCatDetailSparepartObject>(entity: "detail-sparepart", id: id) : null;
-        return viewCatDetailSparepart ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
-    }
+    public async Task<ViewCatDetailSparepartObject> GetFullById(int id, bool nullable = false) =>
+        ApplyMissRule(id > 0
+            ? await _dataBaseRepository.GetFullById<ViewCatDetailSparepartObject>(entity: EntityKey, id: id)
+            : null, nullable);
 
     /// <summary>
     /// Base view lookup. For example, GetBaseById(12, true) returns null when the repository has no
     /// row 12, while GetBaseById(12) throws NotFound.
     /// </summary>
-    public async Task<ViewCatDetailSparepartBaseObject> GetBaseById(int id, bool nullable = false)
-    {
-        var viewCatDetailSparepartBase = id > 0 ? await _dataBaseRepository.GetBaseById<ViewCatDetailSparepartBaseObject>(entity: "detail-sparepart", id: id) : null;
-        return viewCatDetailSparepartBase ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
-    }
+    public async Task<ViewCatDetailSparepartBaseObject> GetBaseById(int id, bool nullable = false) =>
+        ApplyMissRule(id > 0
+            ? await _dataBaseRepository.GetBaseById<ViewCatDetailSparepartBaseObject>(entity: EntityKey, id: id)
+            : null, nullable);
 
     /// <summary>
     /// A list with no elements returns [] without touching the repository. Duplicate or
     /// non-positive ids are forwarded as given, and how they are matched is up to the repository.
     /// </summary>
     public async Task<List<CatDetailSparepartObject>> GetSetByIds(List<int> ids) => ids.Count > 0 ?
-    await _dataBaseRepository.GetSetByIds<CatDetailSparepartObject>(entity: "detail-sparepart", ids: ids) : [];
+        await _dataBaseRepository.GetSetByIds<CatDetailSparepartObject>(entity: EntityKey, ids: ids) : [];
 
     /// <summary>
     /// Full view set lookup with the same empty-list short cut; a null list throws
     /// NullReferenceException when Count is read.
     /// </summary>
     public async Task<List<ViewCatDetailSparepartObject>> GetFullSetByIds(List<int> ids) => ids.Count > 0 ?
-    await _dataBaseRepository.GetFullSetByIds<ViewCatDetailSparepartObject>(entity: "detail-sparepart", ids: ids) : [];
+        await _dataBaseRepository.GetFullSetByIds<ViewCatDetailSparepartObject>(entity: EntityKey, ids: ids) : [];
 
     public async Task<List<ViewCatDetailSparepartBaseObject>> GetBaseSetByIds(List<int> ids) => ids.Count > 0 ?
-    await _dataBaseRepository.GetBaseSetByIds<ViewCatDetailSparepartBaseObject>(entity: "detail-sparepart", ids: ids) : [];
+        await _dataBaseRepository.GetBaseSetByIds<ViewCatDetailSparepartBaseObject>(entity: EntityKey, ids: ids) : [];
 
     /// <summary>
     /// The code is forwarded without validation; only the repository result decides between
     /// returning, null and NotFound.
     /// </summary>
-    public async Task<CatDetailSparepartObject> GetByCode(string code, bool nullable = false)
-    {
-        var catDetailSparepartObject = await _dataBaseRepository.GetByCode<CatDetailSparepartObject>(entity: "detail-sparepart", code: code);
-        return catDetailSparepartObject ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
-    }
+    public async Task<CatDetailSparepartObject> GetByCode(string code, bool nullable = false) =>
+        ApplyMissRule(await _dataBaseRepository.GetByCode<CatDetailSparepartObject>(entity: EntityKey, code: code), nullable);
 
     /// <summary>
     /// Same pass-through as GetByCode, returning the full view shape.
     /// </summary>
-    public async Task<ViewCatDetailSparepartObject> GetFullByCode(string code, bool nullable = false)
-    {
-        var viewCatDetailSparepartObject = await _dataBaseRepository.GetFullByCode<ViewCatDetailSparepartObject>(entity: "detail-sparepart", code: code);
-        return viewCatDetailSparepartObject ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
-    }
+    public async Task<ViewCatDetailSparepartObject> GetFullByCode(string code, bool nullable = false) =>
+        ApplyMissRule(await _dataBaseRepository.GetFullByCode<ViewCatDetailSparepartObject>(entity: EntityKey, code: code), nullable);
 
     /// <summary>
     /// Base view by code; a null result becomes NotFound unless nullable is true.
     /// </summary>
-    public async Task<ViewCatDetailSparepartBaseObject> GetBaseByCode(string code, bool nullable = false)
-    {
-        var viewCatDetailSparepartBaseObject = await _dataBaseRepository.GetBaseByCode<ViewCatDetailSparepartBaseObject>(entity: "detail-sparepart", code: code);
-        return viewCatDetailSparepartBaseObject ?? (nullable ? null! : throw new ApiException(ResponseCode.StatusCodeEnum.NotFound));
-    }
+    public async Task<ViewCatDetailSparepartBaseObject> GetBaseByCode(string code, bool nullable = false) =>
+        ApplyMissRule(await _dataBaseRepository.GetBaseByCode<ViewCatDetailSparepartBaseObject>(entity: EntityKey, code: code), nullable);
 
     /// <summary>
     /// The keyword is optional and forwarded as is. The list, including an empty one, is returned
     /// without any NotFound check in this method.
     /// </summary>
-    public async Task<List<CatDetailSparepartObject>> GetAll(string? cmmKeyword = null)
-    {
-        var catDetailSparepartList = await _dataBaseRepository.GetAll<CatDetailSparepartObject>(entity: "detail-sparepart", cmmKeyword: cmmKeyword);
-        return catDetailSparepartList;
-    }
+    public async Task<List<CatDetailSparepartObject>> GetAll(string? cmmKeyword = null) =>
+        await _dataBaseRepository.GetAll<CatDetailSparepartObject>(entity: EntityKey, cmmKeyword: cmmKeyword);
 
     /// <summary>
     /// Full view list under the same keyword pass-through as GetAll.
     /// </summary>
-    public async Task<List<ViewCatDetailSparepartObject>> GetAllFull(string? cmmKeyword = null)
-    {
-        var viewCatDetailSparepartList = await _dataBaseRepository.GetAllFull<ViewCatDetailSparepartObject>(entity: "detail-sparepart", cmmKeyword: cmmKeyword);
-        return viewCatDetailSparepartList;
-    }
+    public async Task<List<ViewCatDetailSparepartObject>> GetAllFull(string? cmmKeyword = null) =>
+        await _dataBaseRepository.GetAllFull<ViewCatDetailSparepartObject>(entity: EntityKey, cmmKeyword: cmmKeyword);
 
     /// <summary>
     /// Base view list; like the other list lookups, it adds nothing to the repository result.
     /// </summary>
-    public async Task<List<ViewCatDetailSparepartBaseObject>> GetAllBase(string? cmmKeyword = null)
-    {
-        var viewCatDetailSparepartBaseList = await _dataBaseRepository.GetAllBase<ViewCatDetailSparepartBaseObject>(entity: "detail-sparepart", cmmKeyword: cmmKeyword);
-        return viewCatDetailSparepartBaseList;
-    }
+    public async Task<List<ViewCatDetailSparepartBaseObject>> GetAllBase(string? cmmKeyword = null) =>
+        await _dataBaseRepository.GetAllBase<ViewCatDetailSparepartBaseObject>(entity: EntityKey, cmmKeyword: cmmKeyword);
 }
